The HDLC setup wrapper moves one attribute per call, so reading or writing a meter's link parameters means stepping AttributeID through 2 to 9 by hand. Nothing records which values were altered, so it is easy to rewrite settings nobody touched, or send zeros for ones never read. We want one call that reads all eight settings and one that sends only those that differ from what the meter is known to hold, with the communication speed last. After a failure, callers must be able to tell which setting stopped it. AttributeID must come back unchanged, and single Get and Set must keep working.

The wrapper works strictly one attribute at a time. The header says it: Get and Set move one of attributes 2 to 9 between the shared library object and the private fields. A screen that shows the whole HDLC setup therefore has to assign AttributeID, call Get, check the result and repeat that eight times, then do the same with Set when the user saves. That sequencing belongs to this class, because only this class ties each attribute number to its property.

The save direction is the more awkward one. Set sends whatever the field for the selected attribute contains, and nothing in the class remembers what the meter last reported. A caller who changes one value either keeps its own copy to compare against or writes all eight. Writing all eight is a poor habit for this object in particular, since these settings describe the HDLC link, quite possibly the one carrying the request.

There is also the zero problem. The fields are plain numeric types, so on a fresh wrapper they start at 0. If a caller loops Set over everything without reading first, attributes it never filled go out as 0, and a window size of 0 makes no sense for HDLC. Whatever I add for saving has to avoid sending a value that nobody supplied.

I want two public operations, GetLinkSettings and SetChangedLinkSettings, built on the existing Get and Set. Reusing them means each attribute still passes through the same branches, the same library calls and the same failure reporting. The alternative is to talk to the shared object directly inside the new methods, which would duplicate the attribute mapping for no gain.

To decide what changed, I keep a small integer array indexed by attribute number that holds the last value successfully transferred. Get records into it just before returning true, and Set records into it once SetRequest has succeeded. I prefer this to a dirty flag raised in each property setter: a flag would mark a setting as changed even when a form assigns the same number back, whereas comparing values recognises that nothing needs sending. It also leaves the eight properties exactly as they are.

The array starts at 0, the same as the fields, and that solves the unread case without extra state. An attribute that was neither read nor assigned compares equal and is skipped. The cost is one corner: on a wrapper that has read nothing, deliberately assigning 0 looks like no change. Reading first removes the ambiguity, and a single Set with AttributeID 8, say, still sends that 0 unconditionally. I state this in the method's comment so that it does not surprise anyone.

A concrete case: the settings have been read and attribute 5 came back as 128, then the caller assigns 256 to MaxInfoFieldLengthTransmit. Today the caller must select 5 and call Set, or loop over all eight and issue eight write requests. With the new call, the known value 128 differs from 256, the other seven match, and exactly one request goes out. On success 256 becomes the known value, so calling again sends nothing and returns true.

A second case starts from a fresh wrapper where only WindowSizeTransmit is assigned, to 3. A hand-written loop over Set also writes attribute 4 with 0 and the rest likewise. SetChangedLinkSettings compares 3 with 0 for attribute 3, sends it, and finds 0 against 0 for the others, so the receive window and the timeouts on the meter are left alone.

Order matters when several values changed. A meter may apply a new speed immediately, and anything sent after that at the old speed would probably be lost. I therefore walk attributes 3 to 9 first, which puts the device address near the end, and write attribute 2 last. I do not know that every meter behaves this way, but speed last is harmless where it makes no difference.

On failure I stop at the first attribute that does not go through. Carrying on would let a later failure replace the shared error text, and with a broken link the remaining requests are unlikely to succeed anyway. Attributes already written have been recorded as known, so a second call resumes with those still outstanding. Because the caller's AttributeID is restored, it cannot show where things stopped, so a read-only FailedSettingID carries that number and is 0 after complete success.

Exceptions need the same care. The comments say that an HDLCException from Get reaches the caller, and that exceptions from Set do too. The new calls let these through, put AttributeID back in a finally block, and note the attribute before each request, so FailedSettingID is right on that path as well. The value for an attribute that threw is not recorded, which keeps it pending.

Recording has to respect the attribute range. Get's comment notes that an ID of 10 or more still returns true with no field changed, and an unguarded array access there would throw where callers get true today. The recording helper therefore ignores anything outside 2 to 9. I also step AttributeID itself in the loops instead of using a separate integer, because its type is declared elsewhere and this works for any integral type.

The known values belong to one meter object. If a wrapper is pointed at a different OBISCode or another meter, the old values say nothing about the new target, and the caller should read before saving changes. I considered comparing the OBISCode, but it would not catch a change of meter, so the comment states the rule. Calling GetLinkSettings also overwrites unsaved property values, just as Get does for one attribute.

Tests should pin down the request sequence with a substitute for the library object, if one can be arranged: eight reads in order 2 to 9; no write straight after a full read; one write after one altered value; speed written last when both it and the window size change. They should also check that a refusal at attribute 6 returns false with FailedSettingID 6, keeps 6 pending for the next call, and restores the caller's AttributeID. Finally, a Get with ID 10 must still return true when its request succeeds.

@@ -5,6 +5,8 @@
  * to 9 between that object and the private fields behind the public properties. Failures return
  * false, with the library's ResultMessage in ClassDLMS._errMessage, except that an HDLCException
  * from Get reaches the caller.
+ * GetLinkSettings reads attributes 2 to 9 in one call. SetChangedLinkSettings writes those whose
+ * property differs from the value last read or written. Both go through Get and Set.
  */
 using System;
 using Melsazo.DLMS;
@@ -77,6 +79,25 @@
             set { deviceAddress = value; }
         }
 
+        // AttributeID range of the properties above.
+        private const int FirstSettingID = 2;
+        private const int LastSettingID = 9;
+
+        // Value last read from or written to the meter, indexed by AttributeID. A setting that was
+        // never transferred counts as 0, which is also what its property starts with.
+        private int[] knownValues = new int[LastSettingID + 1];
+
+        private int failedSettingID;
+
+        /// <summary>
+        /// AttributeID at which the last GetLinkSettings or SetChangedLinkSettings stopped, or 0
+        /// if it went through completely.
+        /// </summary>
+        public int FailedSettingID
+        {
+            get { return failedSettingID; }
+        }
+
         public ClassIECHDLCSetup(ClassDLMS dlms)
             : base(dlms)
         {
@@ -89,7 +110,8 @@
         /// Reads one attribute. The selectors go onto the shared object, GetRequest runs, and the
         /// branch for AttributeID copies the result into its backing field. For example,
         /// AttributeID 9 fills DeviceAddress. An ID of 10 or more still returns true on success
-        /// with no field changed.
+        /// with no field changed. A setting that was read counts as unchanged for
+        /// SetChangedLinkSettings until its property gets another value.
         /// </summary>
         public override bool Get()
         {
@@ -144,6 +166,7 @@
 
                         this.deviceAddress = DLMS._classDLMS.ClassIECHDLCSetup.DeviceAddress;
                     }
+                    this.RememberSetting();
                     return true;
                 }
                 else
@@ -174,6 +197,7 @@
         /// Writes one attribute. The backing field for AttributeID is copied onto the shared
         /// object, and SetRequest sends it. Attribute 1 and IDs outside 2 to 9 fail here with
         /// "Service not supported", though the selectors are still left on the shared object.
+        /// The value is sent even if it is unchanged; SetChangedLinkSettings skips such values.
         /// </summary>
         public override bool Set()
         {
@@ -228,6 +252,7 @@
             // reach the caller directly.
             if (DLMS._classDLMS.ClassIECHDLCSetup.SetRequest())
             {
+                this.RememberSetting();
                 return true;
             }
             else
@@ -239,6 +264,102 @@
 
         }
 
+        /// <summary>
+        /// Reads attributes 2 to 9 into their properties, replacing values not yet written. Stops
+        /// at the first failure, which FailedSettingID then names. AttributeID is restored.
+        /// </summary>
+        public bool GetLinkSettings()
+        {
+            var callerAttributeID = this.AttributeID;
+            try
+            {
+                for (this.AttributeID = FirstSettingID; this.AttributeID <= LastSettingID; this.AttributeID++)
+                {
+                    this.failedSettingID = (int)this.AttributeID;
+                    if (!this.Get())
+                    {
+                        return false;
+                    }
+                }
+                this.failedSettingID = 0;
+                return true;
+            }
+            finally
+            {
+                this.AttributeID = callerAttributeID;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings whose property differs from the value last read or written. Stops
+        /// at the first failure, which FailedSettingID then names; a further call goes on with the
+        /// settings still outstanding. AttributeID is restored. Call GetLinkSettings first after
+        /// changing OBISCode or the meter. Without a read, a property set to 0 counts as unchanged.
+        /// </summary>
+        public bool SetChangedLinkSettings()
+        {
+            var callerAttributeID = this.AttributeID;
+            try
+            {
+                for (this.AttributeID = FirstSettingID + 1; this.AttributeID <= LastSettingID; this.AttributeID++)
+                {
+                    if (!this.SetIfChanged())
+                    {
+                        return false;
+                    }
+                }
+
+                // CommSpeed goes last, as the meter may switch the link in use to the new speed.
+                this.AttributeID = FirstSettingID;
+                if (!this.SetIfChanged())
+                {
+                    return false;
+                }
+                this.failedSettingID = 0;
+                return true;
+            }
+            finally
+            {
+                this.AttributeID = callerAttributeID;
+            }
+        }
+
+        private bool SetIfChanged()
+        {
+            this.failedSettingID = (int)this.AttributeID;
+            if (this.SettingValue() == this.knownValues[this.AttributeID])
+            {
+                return true;
+            }
+            return this.Set();
+        }
+
+        private void RememberSetting()
+        {
+            // Get also succeeds for IDs that have no property here.
+            if (this.AttributeID >= FirstSettingID && this.AttributeID <= LastSettingID)
+            {
+                this.knownValues[this.AttributeID] = this.SettingValue();
+            }
+        }
+
+        // Current property value for AttributeID.
+        private int SettingValue()
+        {
+            switch (this.AttributeID)
+            {
+                case 2: return this.commSpeed;
+                case 3: return this.windowSizeTransmit;
+                case 4: return this.windowSizeReceive;
+                case 5: return this.maxInfoFieldLengthTransmit;
+                case 6: return this.maxInfoFieldLengthReceive;
+                case 7: return this.interOctetTimeOut;
+                case 8: return this.inactivityTimeOut;
+                case 9: return this.deviceAddress;
+                default: return 0;
+            }
+        }
+
         public override bool ReadFromHHU(object classobj)
         {
             throw new Exception("The method or operation is not implemented.");
